A handler of a processor message can only get its descriptive text in the current UI culture of the thread. Code that builds the rest of its status text for a specific culture can therefore end up mixing languages. Let such code ask for the descriptive text in a culture of its choice. Text obtained the existing way must stay as it is.

Today the only way to get the descriptive text is the Message property, either directly or through ToString, which starts with it. It turns MessageType into a resource key and calls PM.ResourceManager.GetString with that key alone. That form of the call always resolves against the UI culture of the current thread, and a property offers no place to say otherwise. The progress dialog already formats its own status strings with an explicit culture but falls back to e.Message for other message types, so the two halves of its output probably follow different settings whenever that culture is not the thread's UI culture.

The lookup itself is nearly right; it only lacks the culture. I move it into a public method, GetMessage, which takes a CultureInfo and hands it to the GetString overload that accepts one. Message then calls that method with null. The resource manager documents null as meaning the current UI culture, which is what the single-argument call uses too, so Message keeps returning the same text. Having one lookup also keeps the fallback to the enum name in a single place. I considered a settable culture on the event args, but the same instance is probably passed to every subscriber, so one handler could change the language another one reads. Switching the thread's UI culture around the property read would have side effects well beyond this message.

Take a FinishedFile message on a thread whose UI culture is German, with a handler working in French. Under the present lines the handler gets whatever the lookup for "FinishedFile" yields for German, and it has no means to ask for French short of changing the thread. Under the new lines, GetMessage with the French culture runs the same lookup for French, while Message still resolves for German.

Two edge cases matter. If no translation exists for the requested culture, the resource manager goes through its usual fallback to the parent culture and then the neutral resources, so the caller gets the default text rather than an error. If the key has no entry at all, GetString returns null and the method returns the name of the message type: "FinishedFile" comes back as "FinishedFile" in every culture, just as Message does now. Whether translated resources are actually shipped still has to be checked; without them the new method simply gives the neutral text.

The only supporting change is an import of System.Globalization for CultureInfo. Existing handlers need no change, and moving the dialog over to the new method can be decided separately. Tests should pin down that Message equals GetMessage(null) under a given UI culture, that an explicit culture wins over the thread's UI culture, and that a message type without a resource entry yields its enum name through both routes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using PM = Autodesk.iLogic.iCopy.Resources.ProcessorMessages;
 
@@ -53,22 +54,32 @@
         }
 
         /// <summary>
-        /// Gets the descriptive message for this processor message.
+        /// Gets the descriptive message for this processor message, in the current UI culture.
         /// </summary>
         public string Message
         {
             get
             {
-                // try to find a resource string for this message
-                string resourceKey = MessageType.ToString();
-                string message = PM.ResourceManager.GetString(resourceKey);
-                if (message == null)
-                {
-                    // didn't find a resource string, so just return the name of the message
-                    message = MessageType.ToString();
-                }
-                return message;
+                return GetMessage(null);
             }
+        }
+
+        /// <summary>
+        /// Gets the descriptive message for this processor message in a specific culture.
+        /// </summary>
+        /// <param name="culture">Culture to get the message for, or null to use the current UI culture</param>
+        /// <returns>The localized message, or the name of the message type if there is no text for it</returns>
+        public string GetMessage(CultureInfo culture)
+        {
+            // try to find a resource string for this message
+            string resourceKey = MessageType.ToString();
+            string message = PM.ResourceManager.GetString(resourceKey, culture);
+            if (message == null)
+            {
+                // didn't find a resource string, so just return the name of the message
+                message = resourceKey;
+            }
+            return message;
         }
 
         /// <summary>
